The message dialog cannot tell a caller whether the player accepted the message or just dismissed it. The X button runs the same listener as the green button, so "close without agreeing" is impossible to express, and nobody can find out afterwards how the dialog ended. Let callers give the X its own handling, with the same right to keep the dialog open, and let them wait until the dialog is gone and learn whether it was confirmed, dismissed or closed some other way. Callers that ask for none of this must see the same behaviour as today.

Both button handlers do exactly one thing today: they call ConfirmAndClose. That method looks at _greenButtonClick, recycles at once when it is null, and otherwise recycles only if the listener returns true. The comment in OnBtnCloseClick says this is deliberate, so dismissing is handled the same way as confirming. For a pure notice that is a sensible default, but it leaves a caller no means of treating the two presses differently.

The loss happens at the call itself. The listener is a Func<bool> with no argument, so once ConfirmAndClose invokes it, the knowledge of which button was pressed is gone. Take a listener that starts an upload and returns true. Under the present lines a press on the green button starts the upload and recycles, and a press on the X also starts the upload and recycles. The player who wanted out gets the action anyway.

The second gap is that nothing is reported after closing. Opening a dialog is awaited by its callers, as the player data upload module does with CreateTopView, but from there on the flow has to continue inside a callback. A caller that wants to go on once the message has gone must build its own signal around SetClickListener, and that signal never fires if the dialog is closed by anything other than its buttons.

I keep SetClickListener exactly as it is and add SetDismissListener beside it, with the same Func<bool> shape and the same meaning for the return value. Changing the existing delegate to take the pressed button would break the login layer, which already passes listeners to SetClickListener. An overload with a different delegate would compile, but it would make some lambdas harder to resolve and would hide the difference that matters, so a separate name is clearer.

The fallback is what keeps current callers safe. OnBtnCloseClick passes _dismissClick ?? _greenButtonClick, so with no dismiss listener the X still runs the green listener, and with neither set the dialog simply recycles. In the upload example with a dismiss listener that returns true, the green button still starts the upload, while the X runs only the dismiss listener and closes. Without that listener the X starts the upload as it does now.

For the outcome I use a small enum with None, Confirmed and Dismissed instead of a bool. A bool would have to lump an outside close together with one of the buttons, and a caller leaving a scene should not mistake that for an answer. Dismissed means that the X closed the dialog, even when the fallback ran the green listener. The value names the button, and the caller already knows which listeners it has set.

The waiting side rests on a UniTaskCompletionSource, which comes from the UniTask library the dialog already uses for OnOpen. WaitForResult returns its task. Several callers may await the same source, and a caller that never asks pays only for one small object per opening. After closing, the source stays in place until the next opening, so asking slightly late still gives the recorded answer instead of hanging.

I complete the source in OnClose and not right after Recycle in the button path. The button path would miss every close that starts elsewhere, and a waiting caller would then be stuck forever. In OnClose the base call runs first, its return value is kept and passed on unchanged, and only then is the result set. That order matters because continuations of this kind of source run inline, so the waiting code should start after the base class has finished its own closing work. I assume that Recycle leads to OnClose; the IsOpen flag of MessageDialogHigh, described as cleared on close, probably depends on the same thing.

The word Recycle suggests that instances are probably reused, so the new state has to belong to one showing. OnOpen therefore clears _dismissClick, sets _result back to None and creates a fresh source before it touches the context. Otherwise a dismiss listener from an earlier message could take over the X of a later one whose caller never set it. Doing this first also means the source exists even if filling the labels throws. I do not clear _greenButtonClick there, because that would alter the existing listener's lifetime, which is a separate question.

The shared step, now AnswerAndClose, records the answer before it invokes the listener. A listener may close the dialog itself, for example by leaving the screen, and OnClose should then still report the button that was pressed. If the listener returns false, the answer goes back to None and the dialog stays open. So a green press that is refused, followed by a close from code, reports None and not Confirmed. A listener that throws leaves the recorded answer in place until the next press overwrites it, which I accept because the exception itself still reaches the caller of the handler as before.

MessageDialogHigh derives from MessageDialog, so it gains both abilities with no code of its own. It should be checked that its close handling clears IsOpen before it calls down to the base, since a waiting caller may look at that flag as soon as it resumes. The description at the top of the source says that both buttons run the same confirm step, which stops being the whole truth, so that text has to describe the fallback and the waiting as well.

Tests should first pin the unchanged side: with only a click listener, both buttons call it once, and a false return keeps the dialog open. Next, with both listeners set, each button calls only its own. For the result, I would check Confirmed, Dismissed, None after a close from code, and None after a refused press followed by such a close. A last case should reopen the same instance and show that the earlier dismiss listener no longer runs and that WaitForResult is pending again.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog with a title, body text and one green button. MessageDialog fills its
- * texts from a DialogContext on open, and both its green and close buttons run the same confirm
- * step: with no listener the dialog recycles, otherwise it recycles only when the listener returns
+ * texts from a DialogContext on open. The green button runs the click listener; the close button
+ * runs the dismiss listener, or the click listener when none is set. Callers can also wait for how
+ * the dialog ended. With no listener it recycles, otherwise it recycles only when the listener returns
  * true. MessageDialogHigh reuses the same prefab on the "Loading" layer with binding depth 2 and
  * keeps a static IsOpen flag that is set on open and cleared on close.
  */
@@ -19,6 +20,16 @@
 
 namespace Hotfix.Game.UI.Dialog
 {
+    /// <summary>
+    /// Tells how a message dialog ended. None means that something other than its buttons closed it.
+    /// </summary>
+    public enum MessageDialogResult
+    {
+        None,
+        Confirmed,
+        Dismissed
+    }
+
     [Asset(Constant.AssetPathUI + "UICommon/Dialogs/Prefabs/MessageDialog.prefab")]
     [Sound(SoundIdDef.UIOpen, SoundIdDef.UIClose)]
     [UIView("Loading", false, false)]
@@ -57,9 +68,17 @@
         [Component("PanelBG/ButtonGreen/Text")] public UIText ButtonText;
 
         private Func<bool> _greenButtonClick;
+        private Func<bool> _dismissClick;
+        private MessageDialogResult _result;
+        private UniTaskCompletionSource<MessageDialogResult> _resultSource;
 
         protected override UniTask<bool> OnOpen(object context)
         {
+            // The dismiss listener and the result belong to one showing of the dialog only.
+            _dismissClick = null;
+            _result = MessageDialogResult.None;
+            _resultSource = new UniTaskCompletionSource<MessageDialogResult>();
+
             // The context is expected to be a DialogContext; its texts are copied into the labels
             // before the base open runs.
             var dialogContext = context as DialogContext;
@@ -67,6 +86,14 @@
             Content.text = dialogContext.Content;
             ButtonText.text = dialogContext.GreenBtnText;
             return base.OnOpen(context);
+        }
+
+        protected override bool OnClose()
+        {
+            // Waiting callers resume inside TrySetResult, so the base close has to run first.
+            var closed = base.OnClose();
+            _resultSource.TrySetResult(_result);
+            return closed;
         }
 
         /// <summary>
@@ -78,33 +105,50 @@
             _greenButtonClick = action;
         }
 
+        /// <summary>
+        /// Gives the close button its own listener for this showing. Its return value decides
+        /// closing in the same way; without it the close button runs the click listener.
+        /// </summary>
+        public void SetDismissListener(Func<bool> action)
+        {
+            _dismissClick = action;
+        }
+
+        /// <summary>
+        /// Completes when the dialog closes and tells which button closed it, if any.
+        /// </summary>
+        public UniTask<MessageDialogResult> WaitForResult()
+        {
+            return _resultSource.Task;
+        }
+
         [ComponentEvent("PanelBG/ButtonGreen", ViewDef.ViewEventType.ButtonClick, SoundIdDef.UIConfirm)]
         public void OnGreenButtonClick()
         {
-            ConfirmAndClose();
+            AnswerAndClose(_greenButtonClick, MessageDialogResult.Confirmed);
         }
 
         [ComponentEvent("PanelBG/ButtonClose", ViewDef.ViewEventType.ButtonClick, SoundIdDef.UIConfirm)]
         public void OnBtnCloseClick()
         {
-            // The close button also runs the green listener, so dismissing is handled the same way
-            // as confirming.
-            ConfirmAndClose();
+            // Without a dismiss listener the close button runs the green one, so dismissing is
+            // handled the same way as confirming.
+            AnswerAndClose(_dismissClick ?? _greenButtonClick, MessageDialogResult.Dismissed);
         }
 
-        private void ConfirmAndClose()
+        private void AnswerAndClose(Func<bool> listener, MessageDialogResult result)
         {
-            if (_greenButtonClick == null)
+            // Set before the listener runs, because the listener may close the dialog itself.
+            _result = result;
+
+            // When the listener returns false the dialog stays open and can be clicked again.
+            if (listener != null && !listener.Invoke())
             {
-                Recycle();
+                _result = MessageDialogResult.None;
                 return;
             }
 
-            // When the listener returns false the dialog stays open and can be clicked again.
-            if (_greenButtonClick.Invoke())
-            {
-                Recycle();
-            }
+            Recycle();
         }
     }
 }
